The "Items to be ignored" dialog takes whatever is in its text box and hands it back unchanged. Stray spaces around an item, empty lines left by an extra Enter, and the same item typed twice all end up in the saved list, where they probably never match anything or only clutter it. A stored value whose lines are separated by a bare line feed shows up jammed onto one line, because the multiline box only breaks at carriage return plus line feed. The dialog should show every stored item on its own line. It should return one clean item per line, with no blanks and no repeats.

Today the constructor assigns the incoming ignored string straight to txtToBeIgnored.Text. The OK handler copies txtToBeIgnored.Text into toBeIgnored byte for byte, and the comment there even says that typed line breaks are kept. So the dialog treats the content as opaque free text. The caller treats it as a list, though. It passes toBeIgnored together with the entry's name to sqlite.SetAcceptedDomainExceptions, and a multiline box labelled "Items to be ignored" is plainly meant to hold one item per line.

That gap lets several kinds of input through unchecked. A user who presses Enter after the last item leaves a trailing empty line. Someone pasting from elsewhere brings leading or trailing spaces and blank lines in the middle. Adding an item that is already in the list duplicates it. Whatever later splits this text into items probably compares the pieces literally, so " foo " or an empty piece is at best dead weight. At worst an empty item matches something unintended. I cannot fix that downstream comparison from here. The dialog is the one place where the user's typing becomes the stored value, so it is the right place to clean up.

The second problem is display. A WinForms multiline TextBox breaks lines only at "\r\n". If the stored value was written elsewhere with bare "\n" or "\r" separators, which is likely for anything that came through the database rather than through this box, the items show up run together on one line. The user then edits what looks like a single garbled item. So the constructor should split the incoming text at any of the three line-break forms and join the pieces again with Environment.NewLine before putting them into the box.

I want one helper, SplitLines, for both directions. It splits at "\r\n", "\n" and "\r", with "\r\n" listed first so a Windows break counts as one separator and not two. It returns an empty array for null or empty text, so a missing value from the caller shows an empty box instead of relying on what TextBox does with null. For display I keep every line, including empty ones, so the user sees exactly what is stored. Only the layout changes.

On OK, a second helper, CleanUp, trims each line and skips blank ones. It keeps only the first occurrence of each remaining item, in the original order, and joins the result with Environment.NewLine. Typed breaks in the box already come back as "\r\n", so this is the same separator the dialog produces today for anything typed. Only values that arrive with bare line feeds or bare carriage returns and go through OK untouched now get saved with "\r\n". The code that reads the list back probably splits on line breaks generally, but that still has to be checked.

I thought about simply calling Trim on the whole text in btnOk_Click. That would remove the trailing newline and the outer spaces, but not blank lines in the middle, spaces around inner items, or duplicates. I also thought about rejecting bad input with a message box and keeping the dialog open. But nothing here is actually invalid once it is trimmed. An empty line or a repeat has an obvious meaning, which is "nothing" or "already there". Silently normalizing is friendlier than an error the user has to dismiss. I also do not reject items that contain inner spaces. I cannot tell from this form what an item is, and if items are folder names, for example, spaces inside them are legitimate.

For duplicates I use a HashSet with StringComparer.Ordinal, so only exact repeats after trimming are dropped. "Foo" and "foo" both survive. Whether the matcher ignores case is not something this dialog knows, and merging them could throw away an item the user really meant. Order is preserved because items are appended to a List as they are first seen, not taken from the set.

Here are two examples. If the stored value is "a\nb", today the box shows it as one line, and pressing OK without touching anything returns "a\nb". With the change the box shows "a" and "b" on two lines, and OK returns "a\r\nb". If the user types "  foo \r\n\r\nbar\r\nfoo\r\n", today toBeIgnored receives exactly that string, including the outer spaces, the empty second line, the repeated foo and the trailing break. With the change it receives "foo\r\nbar". A box holding only spaces and Enters yields an empty string, as an empty box does today, and never null. Cancel and Escape still leave toBeIgnored untouched, so it stays null on that path.

Elsewhere in the file, the header comment and the summary on toBeIgnored describe the field as the edited text. I will make both say it holds one trimmed item per line with blanks and repeats left out. The comment in btnOk_Click about keeping line breaks becomes false, so it has to change too. CleanUp uses List and HashSet, which need a using for System.Collections.Generic. The constructor signature, the public field name and the dialog results stay as they are, so the caller compiles and behaves as before apart from receiving cleaner text.

A test should check that SplitLines treats "\r\n" as a single break and that mixed "\n" and "\r" input produces the expected lines. It should check that null and empty input give an empty box. CleanUp should keep first-seen order, drop blank and whitespace-only lines, drop exact repeats after trimming while keeping case variants, and return an empty string for all-blank input. A dialog-level test should confirm that Cancel still leaves toBeIgnored null and that OK on "a\nb" yields "a\r\nb".

@@ -1,9 +1,11 @@
 /*
- * Edits one entry's ignored items as free text: the constructor shows the name and the current
- * text. OK copies the box into toBeIgnored and returns OK, while Cancel or Escape returns Cancel
- * and leaves the field unchanged.
+ * Edits one entry's ignored items as free text, one item per line: the constructor shows the name
+ * and the current text, with any kind of line break shown as a line of its own. OK copies the box
+ * into toBeIgnored with each line trimmed and blank or repeated lines dropped, and returns OK,
+ * while Cancel or Escape returns Cancel and leaves the field unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,7 +16,10 @@
     /// <summary>Editor of the items to be ignored for one entry of the domain list.</summary>
     public class Form8 : Form
     {
-        /// <summary>The edited text; set only when the dialog closes with OK.</summary>
+        /// <summary>
+        /// The edited text, one item per line joined with Environment.NewLine, each line trimmed
+        /// and blank or repeated lines left out; set only when the dialog closes with OK.
+        /// </summary>
         public string toBeIgnored;
 
 
@@ -29,14 +34,17 @@
         {
             InitializeComponent();
             lblNameVal.Text = name;
-            txtToBeIgnored.Text = ignored;
+            // A multiline TextBox breaks lines only at "\r\n", so text stored with bare "\n" or
+            // "\r" would otherwise show all its items run together on one line.
+            txtToBeIgnored.Text = string.Join(Environment.NewLine, SplitLines(ignored));
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // Set before Close so the caller can read it after ShowDialog returns; line breaks
-            // typed in the multiline box are kept.
-            toBeIgnored = txtToBeIgnored.Text;
+            // Set before Close so the caller can read it after ShowDialog returns. Each line is
+            // one item; stray spaces, empty lines and repeats are dropped so they never reach
+            // the stored list.
+            toBeIgnored = CleanUp(txtToBeIgnored.Text);
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -45,6 +53,36 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>Splits text at "\r\n", "\n" or "\r"; null or empty text gives no lines.</summary>
+        private static string[] SplitLines(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new string[0];
+            }
+            return text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Trims every line and keeps the first occurrence of each non-blank one, in order,
+        /// joined with Environment.NewLine. Only exact repeats are dropped; case is kept.
+        /// </summary>
+        private static string CleanUp(string text)
+        {
+            List<string> items = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string line in SplitLines(text))
+            {
+                string item = line.Trim();
+                if (item.Length == 0 || !seen.Add(item))
+                {
+                    continue;
+                }
+                items.Add(item);
+            }
+            return string.Join(Environment.NewLine, items.ToArray());
         }
 
         protected override void Dispose(bool disposing)
